When the system suspends, the GPS window closes the NMEA reader, but after resume nothing brings it back. GPS data stays dead until the user restarts the utility. Closing the window also leaves its power-mode subscription on a static system event. A later suspend would then reach a window and manager that no longer exist, and a queued OpenGUI request could touch a closed window. The window should recover GPS after a resume when it created the manager itself. It should also stop reacting to power and OpenGUI events once it is closed.

Today the power handling is one-sided. `OnPowerModeChanged` looks only at `PowerModes.Suspend`. In that case it calls `m_gpsManager.NMEAReader.Close()` and logs. The comment above that branch says plainly that other modes leave the reader alone and that nothing reopens it. So a laptop that sleeps and wakes keeps the window open on a manager whose serial port is closed. The only way back is to close the window and start the utility again.

This file has no open call on the reader to put into the Resume branch. I won't invent one on `NMEAReader`. What the file does have is the way it builds a working manager in the first place. `Window1_Loaded` does `new GPSManager()` when none was passed in. It then wraps the manager in a `GpsMainUserControl`, makes it the `DataContext`, hooks `WMCoreEvent` and sets `SelectedGuiTab` to the Status tab. Running that same sequence again after a resume, on a fresh `GPSManager`, probably reopens the port the way a cold start does. It uses only calls the file already makes.

That only works when the window created the manager. With `Window1(GPSInterface)` the caller hands in something typed as the interface, and the window can't make another one of the caller's kind. So I record ownership in a new `m_ownsManager` flag, set only in the null branch of `Window1_Loaded`. When the window doesn't own the manager, a resume just logs that the port stays closed. That is the same state the caller gets today, but now it is stated in the log.

To make the rebuild reusable I move the setup steps out of `Window1_Loaded` into `AttachManager`. It sets the content, sets the `DataContext`, subscribes `WMCoreEvent` and selects the Status tab. A matching `DetachManager` unsubscribes `WMCoreEvent`. Disposal stays with the caller of `DetachManager`, so both the close path and the resume path can see the `Dispose` call next to it. `Window1_Loaded` now calls `AttachManager` and still wires `Closed` and `PowerModeChanged` itself.

One small order change: the Status tab is now selected before `Closed` and `PowerModeChanged` are wired, instead of after. Neither subscription depends on the tab, so nothing observable changes.

Threading matters here. `SystemEvents.PowerModeChanged` may well be raised on a thread other than this window's. Replacing `this.content.Content` from there would throw. The file already solves the same problem for OpenGUI by posting to `this.Dispatcher.BeginInvoke` at Background priority with a `ThreadStart` delegate. I use the same form for Resume. Suspend keeps closing the reader directly in the event, as it does now, because the system is about to sleep and a queued item might not run in time.

I rebuild only after a resume that follows a suspend this window actually handled. For that I set a `volatile` flag, `m_readerClosedBySuspend`, in the Suspend branch. It is volatile because Suspend probably sets it on one thread and the dispatcher clears it on another. A Resume without a prior Suspend would otherwise throw away a healthy manager. The posted method, `OnResumeAfterSuspend`, checks the flag again and clears it first. So two Resume notifications close together rebuild only once.

Closing needs attention once a resume can build new managers. `SystemEvents.PowerModeChanged` is static, so the subscription made in `Window1_Loaded` keeps the window reachable forever. After `Window1_Closed` has disposed the manager, a later suspend would still call `NMEAReader.Close()` on it, and a later resume could even build a new manager for a dead window. So `Window1_Closed` now unsubscribes `PowerModeChanged` and calls `DetachManager` before the existing `Dispose`. It also sets `m_closed`, and I keep the comment saying the manager is disposed for both constructors, since that stays true.

Unsubscribing isn't quite enough on its own. A Resume or OpenGUI delegate can already sit in the dispatcher queue when the window closes. So `OnResumeAfterSuspend` returns early when `m_closed` is set. The OpenGUI delegate does the same before it sets `WindowState` and calls `Activate` on a window that is gone.

Two cases show the change. With the parameterless constructor, a Suspend then a Resume currently leaves `NMEAReader` closed and the Status view idle. With the new lines, Suspend sets `m_readerClosedBySuspend` to true and closes the reader. Resume posts `OnResumeAfterSuspend`, which detaches and disposes the old manager, creates a `GPSManager`, attaches it and lands on `GPSGuiTabs.Status`. With a manager passed in, the same two events close the reader and then only log the caller-supplied message, and the manager is left alone. A Resume with no earlier Suspend does nothing in either version.

Other code is unaffected. Both constructors keep their signatures and their order of setup, and `Window1_Closed` keeps its signature. Callers that pass a manager still get it shown and still get it disposed on close. `StatusChange` and any other mode fall through untouched. I update the two comments that would become false: the one on the power handler and the doc comment on the parameterless constructor, which now says the window owns its manager.

A test should check a few things with a window built without a manager. A Suspend followed by a Resume, with the dispatcher pumped, should leave a different manager instance as `DataContext` and as the content's manager. The old instance should have been disposed. A Resume alone should leave the instance unchanged. With a supplied manager the instance should never change. After close, raising OpenGUI or a Resume should neither throw nor replace anything.

@@ -31,6 +31,11 @@
     public partial class Window1 : Window
     {
         private GPSInterface m_gpsManager;
+        // True when Window1_Loaded created the manager itself, so it may be rebuilt after a resume.
+        private bool m_ownsManager;
+        // Set by a suspend that closed the NMEA reader; cleared once the following resume is handled.
+        private volatile bool m_readerClosedBySuspend;
+        private bool m_closed;
 
         public Window1(GPSInterface p_gpsManager)
         {
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves m_gpsManager null; Window1_Loaded then creates a GPSManager.
+        /// This constructor leaves m_gpsManager null; Window1_Loaded then creates a GPSManager,
+        /// which the window owns and rebuilds after a system resume.
         /// </summary>
         public Window1()
         {
@@ -56,13 +62,43 @@
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Only Suspend is handled; other power modes leave the reader as it is, and nothing
-            // here reopens it.
+            // Suspend closes the reader right away. Resume after such a suspend is posted to this
+            // window's dispatcher, since it replaces the window content. Other modes are ignored.
             if (e.Mode == PowerModes.Suspend)
             {
+                m_readerClosedBySuspend = true;
                 m_gpsManager.NMEAReader.Close();
                 SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GpsUtility.OnPowerModeChanged", "Power mode change: Suspend. Will try to close NMEA serial port.");
             }
+            else if (e.Mode == PowerModes.Resume && m_readerClosedBySuspend)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)delegate
+                    {
+                        OnResumeAfterSuspend();
+                    });
+            }
+        }
+
+        private void OnResumeAfterSuspend()
+        {
+            if (m_closed || !m_readerClosedBySuspend)
+            {
+                return;
+            }
+            m_readerClosedBySuspend = false;
+
+            if (!m_ownsManager)
+            {
+                SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GpsUtility.OnResumeAfterSuspend", "Power mode change: Resume. GPS manager was supplied by the caller, NMEA serial port stays closed.");
+                return;
+            }
+
+            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GpsUtility.OnResumeAfterSuspend", "Power mode change: Resume. Will recreate GPS manager to reopen NMEA serial port.");
+            DetachManager();
+            m_gpsManager.Dispose();
+            m_gpsManager = new GPSManager();
+            AttachManager();
+            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GpsUtility.OnResumeAfterSuspend", "Power mode change: Resume. GPS manager recreated.");
         }
         
         private void OnHelpPressedHandler(object sender, ExecutedRoutedEventArgs e)
@@ -76,22 +112,41 @@
             if (m_gpsManager == null)
             {
                 m_gpsManager = new GPSManager();
+                m_ownsManager = true;
             }
 
+            AttachManager();
+
+            // Closed is wired only once the window has loaded, and it is what disposes the
+            // manager.
+            this.Closed += new EventHandler(Window1_Closed);
+
+            //Windows is about to change mode (suspend or hybernate)
+            Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
+            
+            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSManager.Window.Loaded", "GPS Main Window Loaded, Init GpsManager Done.");
+        }
+
+        /// <summary>
+        /// Shows the current manager in a GpsMainUserControl, makes it the data context, listens to
+        /// its WMCoreEvent and selects the Status tab. Runs on this window's thread.
+        /// </summary>
+        private void AttachManager()
+        {
             // The child control gets the same manager instance, so both views share its state.
             this.content.Content = new GpsMainUserControl(m_gpsManager);
 
             this.DataContext = m_gpsManager;
-            // Closed is wired only once the window has loaded, and it is what disposes the
-            // manager.
-            this.Closed += new EventHandler(Window1_Closed);
+            m_gpsManager.WMCoreEvent += new WMCoreEventHandler(m_gpsManager_WMCoreEvent);
+            m_gpsManager.SelectedGuiTab = (int)GPSGuiTabs.Status;
+        }
 
-            m_gpsManager.WMCoreEvent += new WMCoreEventHandler(m_gpsManager_WMCoreEvent);
-            //Windows is about to change mode (suspend or hybernate)
-            Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
-            
-            m_gpsManager.SelectedGuiTab = (int)GPSGuiTabs.Status;
-            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSManager.Window.Loaded", "GPS Main Window Loaded, Init GpsManager Done.");
+        /// <summary>
+        /// Stops listening to the current manager's WMCoreEvent. The caller disposes the manager.
+        /// </summary>
+        private void DetachManager()
+        {
+            m_gpsManager.WMCoreEvent -= new WMCoreEventHandler(m_gpsManager_WMCoreEvent);
         }
 
         void m_gpsManager_WMCoreEvent(object sender, WMCoreEventArgs e)
@@ -102,6 +157,11 @@
                 // they run on its thread whatever thread raised the event.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)delegate
                     {
+                        // A request still queued when the window closed is dropped.
+                        if (m_closed)
+                        {
+                            return;
+                        }
                         this.WindowState = System.Windows.WindowState.Normal;
                         this.Activate();
                     });
@@ -111,6 +171,11 @@
 
         void Window1_Closed(object sender, EventArgs e)
         {
+            // PowerModeChanged is a static event and would keep calling this window after close,
+            // so it is unhooked here together with the manager's WMCoreEvent.
+            m_closed = true;
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
+            DetachManager();
             // The manager is disposed here for both constructors, including one passed in by the
             // caller.
             m_gpsManager.Dispose();
